Rolling this migration back loses data. Up drops the allocation link column from the asset inventory table outright. Down recreates the column, but every inventory row comes back with null, even rows that pointed at an allocation before the upgrade. Anyone who applies the migration and then has to revert, for example after a failed deployment, quietly loses which inventory item belonged to which allocation. The migration should keep those links through an upgrade, so that a rollback restores them. Rows that never had a link should still come back empty.

Up begins by dropping `AssetsAllocationId` from `AssetsInventories`. It then indexes `AssetsAllocationId` on `AssetsAllocationsItems` and adds a cascading foreign key from that column to `assetsAllocations`. Down drops the key and the index, then runs `AddColumn<int>` to put a nullable `AssetsAllocationId` back on `AssetsInventories`. The comments already admit the weakness. The one before `DropColumn` says Down "cannot restore" the stored values. The one before `AddColumn` says existing rows "have no value to put back and must take null". The cause is plain: nothing copies the column's contents anywhere before the drop, so once Up has run, no data exists that Down could use.

The fix is to save the values before the column goes and read them back when it returns. Before `DropColumn`, Up copies each inventory row's key and its `AssetsAllocationId` into a side table, `AssetsInventoriesAllocationBackup`. It does this with a `SELECT ... INTO`, which creates and fills the table in one statement. Only rows whose link is not null are copied, because a null needs no restoring and would only bloat the table. The copy uses `Id` as the inventory key. That is probably the primary key name, following the same convention as `assetsAllocations.Id`, which this migration already references, but it still has to be checked against the model. After `AddColumn`, Down joins the side table to `AssetsInventories` on that key, writes the saved values back, and drops the side table. A rollback then leaves no trace of it.

I considered pushing the old links into `AssetsAllocationsItems` instead, since that table is where the relationship is moving. That would mean guessing at item columns this migration never mentions. It would also turn a reversible schema step into a data conversion that Down would have to undo as well. A plain side table relies only on the two columns Up already knows, and it keeps Up's schema effect exactly as it is: the column still disappears, and the index and foreign key are unchanged. I also prefer raw SQL through `migrationBuilder.Sql` over `CreateTable` plus a separate insert. `SELECT INTO` lets the database take the column type straight from the source, so the migration does not have to restate it. The `int` type in the existing `AddColumn` suggests SQL Server, which supports both `SELECT INTO` and the `UPDATE ... FROM` join that Down needs.

There are several edge cases. Inventory rows inserted after Up have no backup entry, so Down leaves them null. Rows deleted after Up simply fail the inner join and are skipped. The dropped column had no foreign key that this migration removes, so a saved value pointing at an allocation deleted in the meantime can be written back without a constraint failure. It would be stale, though, which is no worse than the data before the upgrade. The side table might be missing when Down runs, for instance if someone removed it by hand. To cover that, the restore and the drop sit inside an `IF OBJECT_ID(...) IS NOT NULL` block, and Down then degrades to today's behaviour instead of failing. The new column exists by the time the update runs, because EF Core issues `AddColumn` as its own command before the SQL operation.

The comments have to change with the behaviour. The note before `DropColumn` must stop saying the values cannot be restored. The note before `AddColumn` must narrow the "no value to put back" claim to rows that had no link or were added later. The file header should also say that the links are kept for rollback.

Take inventory row 7 with `AssetsAllocationId` 3. Today, after Up and then Down, row 7 has null. With the new code, Up stores the pair (7, 3), and Down sets row 7 back to 3 before dropping the side table. Inventory row 8 with a null link is not copied and returns as null, just as it does now.

A test should apply Up and check that the side table holds exactly the non-null pairs from before. It should then apply Down and check that those rows have their original values, that rows which had null stay null, and that the side table no longer exists. A second test should drop the side table manually before Down, confirming that the rollback still succeeds and leaves every row null.

@@ -1,6 +1,8 @@
 /*
  * Moves the allocation link off the asset inventory table and onto allocation items, which gain an
  * indexed, cascading foreign key to their allocation; Down undoes each step in reverse order.
+ * The inventory links are kept in a side table while the migration is applied, so a rollback
+ * restores them.
  */
 using AT.HRMS.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,8 +20,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards its stored values, so rolling back with Down recreates
-            // the column but cannot restore them.
+            // Keep every inventory row's allocation link in a side table before the column goes,
+            // so that Down can put the values back instead of leaving the column all null.
+            migrationBuilder.Sql(
+                @"SELECT Id AS AssetsInventoryId, AssetsAllocationId
+                  INTO AssetsInventoriesAllocationBackup
+                  FROM AssetsInventories
+                  WHERE AssetsAllocationId IS NOT NULL;");
+
+            // Dropping the column discards its stored values; only the copies saved above survive
+            // for Down to restore.
             migrationBuilder.DropColumn(
                 name: "AssetsAllocationId",
                 table: "AssetsInventories");
@@ -54,13 +64,26 @@
                 name: "IX_AssetsAllocationsItems_AssetsAllocationId",
                 table: "AssetsAllocationsItems");
 
-            // Restored as nullable because existing inventory rows have no value to put back and
-            // must take null.
+            // Restored as nullable because inventory rows that had no link, or that were added after
+            // Up ran, have no value to put back and must take null.
             migrationBuilder.AddColumn<int>(
                 name: "AssetsAllocationId",
                 table: "AssetsInventories",
                 type: "int",
                 nullable: true);
+
+            // Put back the links saved by Up, then discard the side table. The guard lets Down
+            // still succeed if the side table is missing, leaving every row null.
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'AssetsInventoriesAllocationBackup', N'U') IS NOT NULL
+                  BEGIN
+                      UPDATE i
+                      SET i.AssetsAllocationId = b.AssetsAllocationId
+                      FROM AssetsInventories AS i
+                      INNER JOIN AssetsInventoriesAllocationBackup AS b ON b.AssetsInventoryId = i.Id;
+
+                      DROP TABLE AssetsInventoriesAllocationBackup;
+                  END");
         }
     }
 }
